When quadrant gate constraints are selected, clicking a menu entry first works out which gates the link or unlink applies to. That rule is written out twice in the click handling, once for a parent entry and once for a single entry. A change to one copy could make the two kinds of click disagree. State the rule once, with no change in what clicks do.

For a selection of constraints, the click handler has two branches that need the same thing: a GateSelection made from the selected constraints. The parent branch creates a List of Gate, loops over _CurrentState.GateConstraints, adds constraint.Gates.ToArray()[0] for each, and wraps the list in Common.Actions.GateSelection. The leaf branch does the same, statement for statement. The only differences are in the comments. Nothing ties the two together, so if the choice of representative gate ever changes, someone has to remember both places. If one is missed, clicking a group would link a different set of gates from clicking a single entry.

I want that rule in one private method that returns the finished GateSelection, with each branch assigning the result to its existing ss variable. The code after it can then stay as it is: the parent branch goes on to test AreAllChildrenChecked, and the leaf branch goes on to read the constraint from menuItem.Tag. Returning the selection rather than the bare list is better, because neither branch uses the list for anything except that constructor call. Building the selection once at the top of the handler would also remove the repetition, but it would then run on clicks that have no use for it, and those would index into constraint gates for nothing. A method called only where the selection is needed keeps the work where it is today.

I keep the loop and the ToArray()[0] access as they are instead of switching to a LINQ chain with First(). A constraint with no gates fails today with an index error, and First() would fail with a different exception. That is a small point, but this work is about where the rule lives, not how it fails. The method's summary should state that every selected constraint needs at least one gate, since the old comments leave that unsaid. The parent branch's comment about how the selection is built moves to the method, and only the remark about passing each child's constraint stays behind.

Take two selected constraints, the first with gates G1 and G2 and the second with gate G3. Today both branches build the list G1, G3 and pass it to the GateSelection constructor. With the shared method both still pass G1, G3, in the same order. If both constraints start with G1, the list is G1, G1 before and after, because neither version removes repeats. Each call also creates a new list and a new selection, as now.

A test should pin down that agreement: with the same two constraints selected, a click on a parent entry and a click on a single entry should act on the same source gates, in selection order. The method is private, so the check probably has to go through the click handler and look at the resulting links. No signature that other code could call changes, so nothing outside this class should need adjusting.

@@ -681,6 +681,21 @@
         }
 
         /// <summary>
+        /// Builds the selection that a click on a quadrant item links or unlinks. It holds the
+        /// first gate of each selected constraint, in selection order, so every selected
+        /// constraint must have at least one gate.
+        /// </summary>
+        private Common.Actions.GateSelection GetConstraintGateSelection()
+        {
+            var gates = new List<Gate>();
+            foreach (var constraint in _CurrentState.GateConstraints)
+            {
+                gates.Add(constraint.Gates.ToArray()[0]);
+            }
+            return new Common.Actions.GateSelection(gates);
+        }
+
+        /// <summary>
         /// Turns a menu click into model actions. A parent toggles all of its children together,
         /// and a leaf toggles its own Tag. The action is chosen from the current check marks.
         /// </summary>
@@ -721,15 +736,8 @@
                 }
                 else
                 {
-                    //get gate object of gate constraint
-                    var gates = new List<Gate>();
-                    // Constraint selection: a selection is built from the first gate of each
-                    // selected constraint, and each child's constraint is passed with it.
-                    foreach (var constraint in _CurrentState.GateConstraints)
-                    {
-                        gates.Add(constraint.Gates.ToArray()[0]);
-                    }
-                    var ss = new Common.Actions.GateSelection(gates);
+                    // Constraint selection: each child's constraint is passed with the selection.
+                    var ss = this.GetConstraintGateSelection();
 
                     if (item.AreAllChildrenChecked)
                     {
@@ -777,13 +785,7 @@
                 }
                 else
                 {
-                    //get gate object of gate constraint
-                    var gates = new List<Gate>();
-                    foreach (var constraint in _CurrentState.GateConstraints)
-                    {
-                        gates.Add(constraint.Gates.ToArray()[0]);
-                    }
-                    var ss = new Common.Actions.GateSelection(gates);
+                    var ss = this.GetConstraintGateSelection();
                     IAction action;
                     //for multiple quad linking
                     var gateConstraint = menuItem.Tag as GateConstraint;
